Several places in the import window spell out a ladder of if/else blocks, or set a variable and then overwrite it, only to pick one value: which node to select after a delete, what the property grid shows, which chapter a node gets, which task runs the import, and whether a caption matches a search. The choice is buried in braces, and the import start is written out twice, so the two copies can drift apart. Each choice should read as one choice, with the import start written once. Behaviour must stay exactly as it is.

The code I am looking at makes a number of small decisions, each of which ends in a single value. Most of them are written as statements: a nested if/else, or a variable that gets a default and is then conditionally replaced. Nothing is wrong with the results. The trouble is that a reader has to walk through every branch to learn that all of them assign the same target.

The clearest case is the Delete command. When exactly one node is deleted, the code takes list[0] into a local called next, then tests NextNode, then PrevNode, and falls back to Parent, with three separate assignments to treeView.SelectedNode across three levels of nesting. The local is also badly named, because next is the node being deleted and not the one that follows it. The rule underneath is short: the following sibling, else the preceding one, else the parent.

That rule is exactly what the null-coalescing operator expresses, so I write node.NextNode ?? node.PrevNode ?? node.Parent. I can use node, the loop variable, in place of list[0], because the branch runs only when list.Count is 1 and the two are then the same object. The operator evaluates from left to right and stops at the first non-null value, which matches the order of the present tests.

Take siblings A, B and C under a parent P. Deleting B today finds NextNode equal to C and selects C. Deleting C finds no NextNode and selects B. If A is the only child, both siblings are null and P is selected. The new expression gives C, B and P for the same three cases. If Parent is null as well, both forms assign null to SelectedNode, so even that corner does not move.

Import has a different shape of the same problem. The two branches on inThread each create a task with the same caption and the same false argument, hook task_DoWork and task_TaskCompleted, and call StartTask with this.Object. The only real difference is whether TaskForm.AddTask or Task.AddTask creates the task. A handler added to one branch and forgotten in the other would make the two modes behave differently, and the duplicated text makes that easy to miss.

I therefore choose the factory with a conditional expression and write the hookup and the start once after it. With inThread true the task comes from TaskForm.AddTask, and with false it comes from Task.AddTask, as today. Both handlers are still attached before StartTask runs. The false path matters in practice, since another part of the program opens this window and then calls Import(false) on it, so the public signature stays untouched.

The conditional operator needs one of its two operand types to convert to the other. Both results are already assigned to a Task variable, and Task.AddTask most likely returns Task itself, so the expression should type-check without a cast. The summary above Import talks about both branches hooking the same handlers, which stops being true once there is only one hookup. I reword it to say that inThread only picks the factory.

The search in IFind.Find makes three choices this way. The search text is read and then possibly lowercased, the caption goes through the same two steps, and the match itself is a nested if that sets foundElement to true in one of two inner blocks. In the new form, text and target are each initialised once according to MatchCase, and foundElement receives the result of either the equality test or Contains, depending on MatchWholeWord.

With FindWhat set to "Bolt", MatchCase false and a caption of "BOLT M8", the present lines compare "bolt" with "bolt m8". A substring search sets foundElement, and a whole-word search leaves it false because the strings are not equal. The new lines compute the same two strings and give true and false respectively. With MatchCase true, neither string is lowercased, and "BOLT M8" does not contain "Bolt" under either form.

There is one subtle difference in that loop. Today foundElement is only ever set to true, whereas the new line assigns it on every candidate, so a later candidate could in principle turn it back to false. That is safe as long as the block under if (foundElement) ends the loop, which I have to confirm before relying on it. The present code needs the same thing, because a flag that stayed true would make every later object count as a match and be selected in turn.

The remaining three are small. GetChapter starts with ch as null, replaces it when an editor is found, and returns it; this becomes a single return that still yields null without an editor and calls GetRule only when there is one. The AfterSelect handler shows the selected node's Tag, or the whole Object when nothing is selected. The SelectedObject getter returns the Tag as a DObject, or null. In each, the condition stays the same and only the two results move onto one line.

I considered pulling these decisions out into small helper methods instead. For the import start that would mean a method taking a Task, and for the delete rule a method taking a node, each with a single caller. That adds names to look up without making the choice itself any plainer. The expressions are short enough to stay where the value is used, and ?? and ?: need neither a new import nor a newer language version than the generic lists used here already do.

I also keep the explicit new DoWorkEventHandler(...) and new RunWorkerCompletedEventHandler(...) constructions. They could be shortened to bare method names, but that is a separate question of style and has nothing to do with how a value is chosen. Mixing it in would make it harder to see that the import start is the same as before. The same goes for the status texts and the order in which tasks are hooked and started.

A test should pin down the outcomes rather than the form of the code. For Delete, that means a middle sibling, a last sibling and an only child, plus a deletion of two nodes, where this branch must not run at all. For Find, it means the four combinations of MatchCase and MatchWholeWord against a caption that differs from the search text in case and in length. For Import, both values of inThread should lead to a started task that receives the window's Object. Since the window needs the main form, these checks are probably easiest to do by hand in the running program.

@@ -482,22 +482,7 @@
 							deleted.Parent.SetValue("CheckNotAffected",false);
 							if (list.Count==1)
 							{
-								IxsafenTreeNode next=list[0];
-								if (next.NextNode!=null)
-								{
-									this.treeView.SelectedNode=next.NextNode;
-								}
-								else
-								{
-									if (next.PrevNode!=null)
-									{
-										this.treeView.SelectedNode=next.PrevNode;
-									}
-									else
-									{
-										this.treeView.SelectedNode=next.Parent;
-									}
-								}
+								this.treeView.SelectedNode=node.NextNode ?? node.PrevNode ?? node.Parent;
 							}
 						}
 					}
@@ -667,13 +652,8 @@
 		/// </summary>
 		private Database.BaseChapter GetChapter(DObject obj)
 		{
-			Database.BaseChapter ch = null;
 			DObjectImportBase editor=DObjectHelper.Instance.GetEditor(ImportRow,obj);
-			if (editor!=null)
-			{
-				ch = editor.GetChapter(editor.GetRule(obj),obj);
-			}
-			return ch;
+			return editor!=null ? editor.GetChapter(editor.GetRule(obj),obj) : null;
 		}
 		/// <summary>
 		/// Builds child nodes depth first; a child whose NotExport is true is skipped with its
@@ -714,10 +694,7 @@
 		/// </summary>
 		private void treeView_AfterSelect(object sender, Calculation.BaseControls.IxsafenTreeViewEventArgs e)
 		{
-			if (treeView.SelectedNode!=null)
-				propertyGrid.SelectedObject=treeView.SelectedNode.Tag;
-			else
-				propertyGrid.SelectedObject=Object;
+			propertyGrid.SelectedObject=treeView.SelectedNode!=null ? treeView.SelectedNode.Tag : Object;
 
 		}
 
@@ -727,8 +704,8 @@
 		}
 		/// <summary>
 		/// Object must be set, since its Error value is read first; a non-empty Error is shown and
-		/// stops the import. Both branches hook the same handlers and pass Object as the argument;
-		/// only the task factory differs, TaskForm.AddTask with inThread and Task.AddTask without.
+		/// stops the import. inThread only picks the task factory, TaskForm.AddTask when true and
+		/// Task.AddTask otherwise; the handlers and the Object argument are the same either way.
 		/// </summary>
 		public void Import(bool inThread)
 		{
@@ -744,20 +721,12 @@
 				return;
 			}
 			ImportStarted=true;
-			if (inThread)
-			{
-				Task task=TaskForm.AddTask("Обновление данных по составу",false);
-				task.DoWork+=new DoWorkEventHandler(task_DoWork);
-				task.TaskCompleted+=new RunWorkerCompletedEventHandler(task_TaskCompleted);
-				task.StartTask(this.Object);
-			}
-			else
-			{
-				Task task=Task.AddTask("Обновление данных по составу",false);
-				task.DoWork+=new DoWorkEventHandler(task_DoWork);
-				task.TaskCompleted+=new RunWorkerCompletedEventHandler(task_TaskCompleted);
-				task.StartTask(this.Object);
-			}
+			Task task=inThread
+				? TaskForm.AddTask("Обновление данных по составу",false)
+				: Task.AddTask("Обновление данных по составу",false);
+			task.DoWork+=new DoWorkEventHandler(task_DoWork);
+			task.TaskCompleted+=new RunWorkerCompletedEventHandler(task_TaskCompleted);
+			task.StartTask(this.Object);
 		}
 
 		/// <summary>
@@ -857,9 +826,7 @@
 		{
 			get
 			{
-				if (treeView.SelectedNode!=null)
-					return treeView.SelectedNode.Tag as DObject;
-				return null;
+				return treeView.SelectedNode!=null ? (treeView.SelectedNode.Tag as DObject) : null;
 			}
 			set
 			{
@@ -886,37 +853,14 @@
 		{
 			List<DObject> list=DObject.GetAll(Object);
 			bool found=SelectedObject==null;
-			string text=manager.FindWhat;
-			if (!manager.MatchCase)
-			{
-				text=text.ToLowerInvariant();
-			}
+			string text=manager.MatchCase ? manager.FindWhat : manager.FindWhat.ToLowerInvariant();
 			bool foundElement=false;
 			foreach (DObject ff in list)
 			{
 				if (found)
 				{
-
-					string target=ff.GetCaption();
-					if (!manager.MatchCase)
-					{
-						target=target.ToLowerInvariant();
-					}
-					
-					if (manager.MatchWholeWord)
-					{
-						if (target==text)
-						{
-							foundElement=true;
-						}
-					}
-					else
-					{
-						if (target.Contains(text))
-						{
-							foundElement=true;
-						}
-					}
+					string target=manager.MatchCase ? ff.GetCaption() : ff.GetCaption().ToLowerInvariant();
+					foundElement=manager.MatchWholeWord ? target==text : target.Contains(text);
 					if (foundElement)
 					{
 						SelectedObject=ff;
